The skin writer in the backdrop menu editor only handles submenus of up to 15 entries. The shared visibility condition is a hand-written chain of fifteen near-identical branches. Any other entry count leaves the condition empty, so the background, selected images and buttons of that submenu are written with a blank visibility line instead of one tied to their focus. The column position is another hand-listed chain.

Please make the submenu condition work for any number of entries. For the counts that work today, and for the column positions, the generated XML must stay exactly the same.

writeMenuPart2 works out two strings before it writes anything: submenu_x, the column position, and submenu_visibility, the condition every control of the submenu shares. Both come from long if/else-if chains.

The column chain has six branches, one per itemNo. The visibility chain has fifteen, one per itemCount from 1 to 15. Each visibility branch repeats the previous string and adds one more Control.HasFocus term.

The weakness is the upper end of the visibility chain. For itemCount 16 or more no branch matches, so submenu_visibility keeps its initial empty string. The three Replace calls then also return empty strings, because Replace on an empty string has nothing to replace. The button lines from getSubMenuPart get the empty string unchanged.

The result is a background, two selected images and sixteen or more buttons, each followed by a blank line where the visible element should be. A control without a visible element is probably always shown by the skin engine. A long submenu would then sit on screen permanently rather than opening when one of its buttons has focus.

Nothing in the file limits how many entries a submenu may hold, so this is a real gap rather than a documented limit. An itemCount of 0 falls through the chain the same way.

The fifteen branches are also fragile. Each string has to be typed exactly right, and the button ids written by getSubMenuPart have to agree with them by coincidence. getSubMenuPart builds its id as "770" followed by itemNo and itemLoc + 2. The visibility strings build "770" followed by itemNo and a literal suffix. Nothing ties the two together except that both happen to be written the same way.

Take itemNo 3 with three entries. The condition today is [Control.HasFocus(77032)|Control.HasFocus(77033)|Control.HasFocus(77034)|Control.HasFocus(77035)]+!Control.isvisible(93761234). The buttons get ids 77032, 77033 and 77034. So the list runs from suffix 2 to itemCount + 2, one id past the last button.

That pattern holds in every branch. The condition can therefore be produced by a loop over suffixes 2 to itemCount + 2, joined with "|", inside the same opening and closing text. I will keep the extra id exactly as it is today, because the goal is identical output for 1 to 15. A loop reproduces every existing branch byte for byte and keeps working past 15.

For itemNo 2 with sixteen entries, the new condition lists 77022 through 770218, which are the ids of the sixteen buttons plus one. Today that case gives an empty line. The two-digit suffixes concatenate the same way they already do in the branches for 8 to 15, so 770210 is what the old itemCount 8 branch writes too.

To tie the button ids to the condition, I want a single helper that forms "770" + itemNo + suffix as a string. Both the condition builder and getSubMenuPart will call it. String concatenation starting from "770" gives exactly the text the old expressions produced, for example "770" + 2 + 11 gives 770211. The button id line therefore does not change for any input.

The column chain is simpler but has the same shape. The offsets 315, 636, 957, 1278 and 1599 are 321 × (itemNo − 1) − 6 for itemNo 2 to 6: 321 − 6 = 315, 642 − 6 = 636, 963 − 6 = 957, 1284 − 6 = 1278 and 1605 − 6 = 1599. itemNo 1 is the odd one at start − 5. A small helper can return start − 5 for 1, the formula for 2 to 6, and an empty string otherwise.

I deliberately keep the 1 to 6 bound rather than extending the formula to any itemNo. The existing comment says callers must pass 1 to 6, and an out-of-range itemNo currently ends in the int.Parse calls throwing. Widening that range is not what is asked, and it would quietly change an error into output. With the local sublocation no longer needed, its declaration goes. substart stays because the background position still uses it.

The only behavioural difference is for itemCount outside 1 to 15. For 16 and up this is the intended fix. For 0 the loop runs once and yields [Control.HasFocus(770n2)]+!Control.isvisible(93761234). No button carries that id, so the background and selected images of an empty submenu are never shown, instead of being written with no condition at all. Probably no caller writes an empty submenu, but hidden is the sensible result either way.

Some comments turn false and need fixing. The comment saying only 1 to 15 produce a condition and that the Replace calls then yield empty lines goes away with the chain. The comment about the background's Replace depending on "what was built above" should instead name the builder, since the opening tag now comes from one place. The id comment in getSubMenuPart should say the id comes from the same helper as the condition.

The condition builder uses a StringBuilder, which needs System.Text imported. Nothing else in the file is touched. rawXML output order, the Replace terms for 93761236 and 93761254, the sizes and the animations stay as they are.

A test should generate XML for itemNo 1 to 6 and itemCount 1 to 15 and compare it with the strings the old chains produced. That pins the refactoring as exact. It should also check that itemCount 16 yields a visible element listing ids 770n2 to 770n18, and that every button id appears in the condition.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using MediaPortal.Configuration;
 using MediaPortal.GUI.Library;
@@ -292,7 +293,6 @@
         private void writeMenuPart2(StreamWriter sw, int itemNo, List<menuItem> itemIn)
         {
             int substart;
-            int sublocation;
 
             int itemLoc = 0;
 
@@ -310,112 +310,13 @@
             itemCount = itemIn.Count;
 
             //finding locations, sizes and positions of submenu objects
-            if (itemNo == 1)
-            {
-                // Column x for itemNo 1 is the menu start minus 5; for itemNo 2 to 6 it is the
-                // start plus 321 per earlier column minus 6, e.g. itemNo 3 gives start + 636. 321
-                // is the column width GetXStartValue also uses. An itemNo outside 1 to 6 leaves
-                // submenu_x empty, and the int.Parse calls below would then throw, so callers must
-                // pass 1 to 6.
-                substart = GetXStartValue() - 5;
-                submenu_x = substart.ToString();
-            }
-            else if (itemNo == 2)
-            {
-                sublocation = GetXStartValue() + 315;
-                submenu_x = sublocation.ToString();
-            }
-            else if (itemNo == 3)
-            {
-                sublocation = GetXStartValue() + 636;
-                submenu_x = sublocation.ToString();
-               
-            }
-            else if (itemNo == 4)
-            {
-                sublocation = GetXStartValue() + 957;
-                submenu_x = sublocation.ToString();
-
-            }
-            else if (itemNo == 5)
-            {
-                sublocation = GetXStartValue() + 1278;
-                submenu_x = sublocation.ToString();
-            }
-            else if (itemNo == 6)
-            {
-                sublocation = GetXStartValue() + 1599;
-                submenu_x = sublocation.ToString();
-            }
-
-            // Only itemCount 1 to 15 produces a condition; 0 or more than 15 leaves
-            // submenu_visibility empty, and the Replace calls below then also yield empty lines.
-            if (itemCount == 1)
-            {
-                // The concatenation starts with a string, so 770, itemNo and the suffix are joined
-                // as text, not added: itemNo 3 with suffix 2 gives 77032. For itemCount n the list
-                // runs from suffix 2 to n+2, one more id than the n buttons getSubMenuPart numbers
-                // 2 to n+1, and control 93761234 must also be hidden.
-                submenu_visibility = "  <visible allowhiddenfocus=\"true\">[Control.HasFocus(" + 770 + itemNo + "2)|Control.HasFocus(" + 770 + itemNo + "3)]+!Control.isvisible(93761234)</visible>";
-            }
-            else if (itemCount == 2)
-            {
-                submenu_visibility = "  <visible allowhiddenfocus=\"true\">[Control.HasFocus(" + 770 + itemNo + "2)|Control.HasFocus(" + 770 + itemNo + "3)|Control.HasFocus(" + 770 + itemNo + "4)]+!Control.isvisible(93761234)</visible>";
-            }
-            else if (itemCount == 3)
-            {
-                submenu_visibility = "  <visible allowhiddenfocus=\"true\">[Control.HasFocus(" + 770 + itemNo + "2)|Control.HasFocus(" + 770 + itemNo + "3)|Control.HasFocus(" + 770 + itemNo + "4)|Control.HasFocus(" + 770 + itemNo + "5)]+!Control.isvisible(93761234)</visible>";
-            }
-            else if (itemCount == 4)
-            {
-                submenu_visibility = "  <visible allowhiddenfocus=\"true\">[Control.HasFocus(" + 770 + itemNo + "2)|Control.HasFocus(" + 770 + itemNo + "3)|Control.HasFocus(" + 770 + itemNo + "4)|Control.HasFocus(" + 770 + itemNo + "5)|Control.HasFocus(" + 770 + itemNo + "6)]+!Control.isvisible(93761234)</visible>";
-            }
-            else if (itemCount == 5)
-            {
-                submenu_visibility = "  <visible allowhiddenfocus=\"true\">[Control.HasFocus(" + 770 + itemNo + "2)|Control.HasFocus(" + 770 + itemNo + "3)|Control.HasFocus(" + 770 + itemNo + "4)|Control.HasFocus(" + 770 + itemNo + "5)|Control.HasFocus(" + 770 + itemNo + "6)|Control.HasFocus(" + 770 + itemNo + "7)]+!Control.isvisible(93761234)</visible>";
-            }
-            else if (itemCount == 6)
-            {
-                submenu_visibility = "  <visible allowhiddenfocus=\"true\">[Control.HasFocus(" + 770 + itemNo + "2)|Control.HasFocus(" + 770 + itemNo + "3)|Control.HasFocus(" + 770 + itemNo + "4)|Control.HasFocus(" + 770 + itemNo + "5)|Control.HasFocus(" + 770 + itemNo + "6)|Control.HasFocus(" + 770 + itemNo + "7)|Control.HasFocus(" + 770 + itemNo + "8)]+!Control.isvisible(93761234)</visible>";
-            }
-            else if (itemCount == 7)
-            {
-                submenu_visibility = "  <visible allowhiddenfocus=\"true\">[Control.HasFocus(" + 770 + itemNo + "2)|Control.HasFocus(" + 770 + itemNo + "3)|Control.HasFocus(" + 770 + itemNo + "4)|Control.HasFocus(" + 770 + itemNo + "5)|Control.HasFocus(" + 770 + itemNo + "6)|Control.HasFocus(" + 770 + itemNo + "7)|Control.HasFocus(" + 770 + itemNo + "8)|Control.HasFocus(" + 770 + itemNo + "9)]+!Control.isvisible(93761234)</visible>";
-            }
-            else if (itemCount == 8)
-            {
-                // From here the suffixes reach two digits, e.g. itemNo 2 with suffix 10 gives
-                // 770210.
-                submenu_visibility = "  <visible allowhiddenfocus=\"true\">[Control.HasFocus(" + 770 + itemNo + "2)|Control.HasFocus(" + 770 + itemNo + "3)|Control.HasFocus(" + 770 + itemNo + "4)|Control.HasFocus(" + 770 + itemNo + "5)|Control.HasFocus(" + 770 + itemNo + "6)|Control.HasFocus(" + 770 + itemNo + "7)|Control.HasFocus(" + 770 + itemNo + "8)|Control.HasFocus(" + 770 + itemNo + "9)|Control.HasFocus(" + 770 + itemNo + "10)]+!Control.isvisible(93761234)</visible>";
-            }
-            else if (itemCount == 9)
-            {
-                submenu_visibility = "  <visible allowhiddenfocus=\"true\">[Control.HasFocus(" + 770 + itemNo + "2)|Control.HasFocus(" + 770 + itemNo + "3)|Control.HasFocus(" + 770 + itemNo + "4)|Control.HasFocus(" + 770 + itemNo + "5)|Control.HasFocus(" + 770 + itemNo + "6)|Control.HasFocus(" + 770 + itemNo + "7)|Control.HasFocus(" + 770 + itemNo + "8)|Control.HasFocus(" + 770 + itemNo + "9)|Control.HasFocus(" + 770 + itemNo + "10)|Control.HasFocus(" + 770 + itemNo + "11)]+!Control.isvisible(93761234)</visible>";
-            }
-            else if (itemCount == 10)
-            {
-                submenu_visibility = "  <visible allowhiddenfocus=\"true\">[Control.HasFocus(" + 770 + itemNo + "2)|Control.HasFocus(" + 770 + itemNo + "3)|Control.HasFocus(" + 770 + itemNo + "4)|Control.HasFocus(" + 770 + itemNo + "5)|Control.HasFocus(" + 770 + itemNo + "6)|Control.HasFocus(" + 770 + itemNo + "7)|Control.HasFocus(" + 770 + itemNo + "8)|Control.HasFocus(" + 770 + itemNo + "9)|Control.HasFocus(" + 770 + itemNo + "10)|Control.HasFocus(" + 770 + itemNo + "11)|Control.HasFocus(" + 770 + itemNo + "12)]+!Control.isvisible(93761234)</visible>";
-            }
-            else if (itemCount == 11)
-            {
-                submenu_visibility = "  <visible allowhiddenfocus=\"true\">[Control.HasFocus(" + 770 + itemNo + "2)|Control.HasFocus(" + 770 + itemNo + "3)|Control.HasFocus(" + 770 + itemNo + "4)|Control.HasFocus(" + 770 + itemNo + "5)|Control.HasFocus(" + 770 + itemNo + "6)|Control.HasFocus(" + 770 + itemNo + "7)|Control.HasFocus(" + 770 + itemNo + "8)|Control.HasFocus(" + 770 + itemNo + "9)|Control.HasFocus(" + 770 + itemNo + "10)|Control.HasFocus(" + 770 + itemNo + "11)|Control.HasFocus(" + 770 + itemNo + "12)|Control.HasFocus(" + 770 + itemNo + "13)]+!Control.isvisible(93761234)</visible>";
-            }
-            else if (itemCount == 12)
-            {
-                submenu_visibility = "  <visible allowhiddenfocus=\"true\">[Control.HasFocus(" + 770 + itemNo + "2)|Control.HasFocus(" + 770 + itemNo + "3)|Control.HasFocus(" + 770 + itemNo + "4)|Control.HasFocus(" + 770 + itemNo + "5)|Control.HasFocus(" + 770 + itemNo + "6)|Control.HasFocus(" + 770 + itemNo + "7)|Control.HasFocus(" + 770 + itemNo + "8)|Control.HasFocus(" + 770 + itemNo + "9)|Control.HasFocus(" + 770 + itemNo + "10)|Control.HasFocus(" + 770 + itemNo + "11)|Control.HasFocus(" + 770 + itemNo + "12)|Control.HasFocus(" + 770 + itemNo + "13)|Control.HasFocus(" + 770 + itemNo + "14)]+!Control.isvisible(93761234)</visible>";
-            }
-            else if (itemCount == 13)
-            {
-                submenu_visibility = "  <visible allowhiddenfocus=\"true\">[Control.HasFocus(" + 770 + itemNo + "2)|Control.HasFocus(" + 770 + itemNo + "3)|Control.HasFocus(" + 770 + itemNo + "4)|Control.HasFocus(" + 770 + itemNo + "5)|Control.HasFocus(" + 770 + itemNo + "6)|Control.HasFocus(" + 770 + itemNo + "7)|Control.HasFocus(" + 770 + itemNo + "8)|Control.HasFocus(" + 770 + itemNo + "9)|Control.HasFocus(" + 770 + itemNo + "10)|Control.HasFocus(" + 770 + itemNo + "11)|Control.HasFocus(" + 770 + itemNo + "12)|Control.HasFocus(" + 770 + itemNo + "13)|Control.HasFocus(" + 770 + itemNo + "14)|Control.HasFocus(" + 770 + itemNo + "15)]+!Control.isvisible(93761234)</visible>";
-            }
-            else if (itemCount == 14)
-            {
-                submenu_visibility = "  <visible allowhiddenfocus=\"true\">[Control.HasFocus(" + 770 + itemNo + "2)|Control.HasFocus(" + 770 + itemNo + "3)|Control.HasFocus(" + 770 + itemNo + "4)|Control.HasFocus(" + 770 + itemNo + "5)|Control.HasFocus(" + 770 + itemNo + "6)|Control.HasFocus(" + 770 + itemNo + "7)|Control.HasFocus(" + 770 + itemNo + "8)|Control.HasFocus(" + 770 + itemNo + "9)|Control.HasFocus(" + 770 + itemNo + "10)|Control.HasFocus(" + 770 + itemNo + "11)|Control.HasFocus(" + 770 + itemNo + "12)|Control.HasFocus(" + 770 + itemNo + "13)|Control.HasFocus(" + 770 + itemNo + "14)|Control.HasFocus(" + 770 + itemNo + "15)|Control.HasFocus(" + 770 + itemNo + "16)]+!Control.isvisible(93761234)</visible>";
-            }
-            else if (itemCount == 15)
-            {
-                submenu_visibility = "  <visible allowhiddenfocus=\"true\">[Control.HasFocus(" + 770 + itemNo + "2)|Control.HasFocus(" + 770 + itemNo + "3)|Control.HasFocus(" + 770 + itemNo + "4)|Control.HasFocus(" + 770 + itemNo + "5)|Control.HasFocus(" + 770 + itemNo + "6)|Control.HasFocus(" + 770 + itemNo + "7)|Control.HasFocus(" + 770 + itemNo + "8)|Control.HasFocus(" + 770 + itemNo + "9)|Control.HasFocus(" + 770 + itemNo + "10)|Control.HasFocus(" + 770 + itemNo + "11)|Control.HasFocus(" + 770 + itemNo + "12)|Control.HasFocus(" + 770 + itemNo + "13)|Control.HasFocus(" + 770 + itemNo + "14)|Control.HasFocus(" + 770 + itemNo + "15)|Control.HasFocus(" + 770 + itemNo + "16)|Control.HasFocus(" + 770 + itemNo + "17)]+!Control.isvisible(93761234)</visible>";
-            }
+            // An itemNo outside 1 to 6 leaves submenu_x empty, and the int.Parse calls below
+            // would then throw, so callers must pass 1 to 6.
+            submenu_x = GetSubmenuX(itemNo);
+
+            // Every itemCount produces a condition, so a submenu of more than 15 entries is shown
+            // and hidden with its buttons' focus just like a shorter one.
+            submenu_visibility = BuildSubmenuVisibility(itemNo, itemCount);
 
             //submenu conveyor positions
             itemLoc = 0;
@@ -447,7 +348,7 @@
             rawXML.AppendLine("  <texture>menu_selected_bg_top.png</texture>");
             // Replace inserts an extra term right after the opening tag, so the background also
             // needs control 93761236 visible; it only works while the opening tag text matches
-            // what was built above exactly.
+            // what BuildSubmenuVisibility writes exactly.
             rawXML.AppendLine(submenu_visibility.Replace("<visible allowhiddenfocus=\"true\">", "<visible allowhiddenfocus=\"true\">control.isvisible(93761236)+"));
             // Both zoom animations are centred at x submenu_x+166, the middle of the 333-wide
             // image, and y substart+substartOffset, which is always 977, so the background grows
@@ -508,6 +409,25 @@
         }
 
         /// <summary>
+        /// The x of the submenu column for top-level item itemNo: the menu start minus 5 for the
+        /// first column, and for columns 2 to 6 the start plus 321 per earlier column minus 6, so
+        /// itemNo 3 gives start + 636. Any other itemNo gives an empty string.
+        /// </summary>
+        private string GetSubmenuX(int itemNo)
+        {
+            if (itemNo == 1)
+            {
+                return (GetXStartValue() - 5).ToString();
+            }
+            if (itemNo >= 2 && itemNo <= 6)
+            {
+                // 321 is the column width GetXStartValue also uses.
+                return (GetXStartValue() + (itemNo - 1) * 321 - 6).ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
         /// The x of the first menu column: 0, or with a centred menu the start that centres
         /// menuCount columns of 321 on the 1920-wide screen.
         /// </summary>
@@ -535,10 +455,10 @@
             rawXML.AppendLine("<control>");
             rawXML.AppendLine("  <description>Menu " + itemNo + " Submenu " + SubItem.name + "</description>");
             rawXML.AppendLine("  <type>button</type>");
-            // itemLoc + 2 is bracketed, so it is added as a number before being joined as text:
-            // itemNo 2 with itemLoc 9 gives 770211, matching an id listed in the shared focus
-            // condition.
-            rawXML.AppendLine("  <id>" + 770 + itemNo + (itemLoc + 2) + "</id>");
+            // itemLoc + 2 is added as a number before being joined as text: itemNo 2 with itemLoc
+            // 9 gives 770211. GetSubmenuControlId also forms the ids of the shared focus
+            // condition, so the two always match.
+            rawXML.AppendLine("  <id>" + GetSubmenuControlId(itemNo, itemLoc + 2) + "</id>");
             // The button is indented 20 inside the 333-wide background, and its width 293 leaves
             // another 20 on the right.
             rawXML.AppendLine("  <posX>" + (int.Parse(submenu_x) + 20) + "</posX>");
@@ -558,6 +478,36 @@
         }
 
         /// <summary>
+        /// Builds the visibility condition shared by every control of the submenu of top-level
+        /// item itemNo: the submenu shows while any of ids 770{itemNo}2 to 770{itemNo}{itemCount+2}
+        /// has focus and control 93761234 is hidden. The list holds one more id than the itemCount
+        /// buttons getSubMenuPart numbers 2 to itemCount+1, and itemCount has no upper bound.
+        /// </summary>
+        private string BuildSubmenuVisibility(int itemNo, int itemCount)
+        {
+            StringBuilder focus = new StringBuilder();
+            for (int suffix = 2; suffix <= itemCount + 2; suffix++)
+            {
+                if (suffix > 2)
+                {
+                    focus.Append("|");
+                }
+                focus.Append("Control.HasFocus(" + GetSubmenuControlId(itemNo, suffix) + ")");
+            }
+            return "  <visible allowhiddenfocus=\"true\">[" + focus.ToString() + "]+!Control.isvisible(93761234)</visible>";
+        }
+
+        /// <summary>
+        /// The id of submenu control suffix of top-level item itemNo. 770, itemNo and suffix are
+        /// joined as text, not added: itemNo 3 with suffix 2 gives 77032, and itemNo 2 with
+        /// suffix 10 gives 770210.
+        /// </summary>
+        private string GetSubmenuControlId(int itemNo, int suffix)
+        {
+            return "770" + itemNo + suffix;
+        }
+
+        /// <summary>
         /// Returns the text between the first &lt; and the first &gt; when both sit past index 0,
         /// else s unchanged: Name&lt;value&gt; gives value, while &lt;value&gt; comes back whole
         /// because its &lt; is at index 0.
